MenuDropDownButton carries more plumbing than its job needs. The same catch-and-report block for the UI manager's OnError is written out once for preparing the menu and again for changing its open state, so a change in how failures are reported has to be made twice. Around it sit hand-written property storage, a constructor that does nothing and conditions that wrap whole bodies. Tidy this so failure reporting is defined in one place and the open/close path reads straight down. Behaviour must not change: same order of steps, same errors reported, same results for subclasses.

The job of this class is to tie the button's open state to a menu, and the interesting part is the order of events: check the state, prepare if opening, then set Menu.IsOpen. At present that order is hard to see. The setter of IsDropDownOpen puts everything inside one condition, and the last step is spread over a try and a catch. OnMenuOpening has the same catch again, this time with a finally after it.

The two catch blocks are identical: each catches Exception and passes it to this.UIManager.OnError. That is one policy, namely that a failing menu step is reported and does not reach whoever touched the button. Because it is written twice, the two copies can drift. If someone later narrows the exception type in one and forgets the other, preparing and opening start to fail differently for no reason a reader can find.

So I want the policy in one private method that takes the step as an Action and owns the try and catch. I call it RunReportingErrors, since the name has to tell a reader of the setter that exceptions do not come out of it in the normal case. System is already imported for Exception, so Action needs nothing new.

The obvious alternative is a single try around the whole setter body, covering OnMenuOpening and the assignment together. That would be shorter still, but it changes behaviour. Today a failure in PrepareMenu is reported inside OnMenuOpening, which then returns normally, and the setter goes on to open the menu anyway. With one outer try and no inner one, a failed preparation would skip the opening. The steps have to stay guarded separately.

Take a closed menu, IsDropDownOpen set to true, and a PrepareMenu that throws an InvalidOperationException. Under the present lines the state differs, OnMenuOpening runs, the catch gives the exception to OnError, the finally sets IsOpening to false and releases the lock, and then Menu.IsOpen becomes true. Under the new lines the exception is caught one call deeper, in RunReportingErrors, but OnError still gets the same object once, the finally still follows it, and Menu.IsOpen is still set to true afterwards.

Now take a menu that is already open and set IsDropDownOpen to true again. Today the comparison is false and the setter falls out at the bottom. Afterwards the reversed comparison, IsDropDownOpen == value, is true and the setter returns at once. Neither form prepares the menu or assigns Menu.IsOpen. Closing an open menu passes false, skips OnMenuOpening in both forms, and reports any exception from the assignment through OnError.

The ordering inside OnMenuOpening needs care. The finally must stay in that method and not move into the shared helper, because only preparation takes the lock and sets IsOpening. With the helper called inside the try, reporting still happens before the lock is released and while IsOpening is true. If OnError itself throws, the exception passes through the finally, so the flag and the lock are still cleaned up, as they are now.

The comment there says IsOpening is true only while PrepareMenu runs, which is slightly off: the flag is also still true while a failure is being reported. With the catch gone from the method, a reader might also wonder what the finally is still for. I reword the comment to answer both points. I leave alone the fact that GetLock is called before the try, since moving it would alter what happens when taking the lock fails, and that is a separate question.

PrepareMenu is virtual, and passing it as a method group keeps virtual dispatch, so a subclass's version still runs. For the open state I pass a small lambda that captures value. That costs a closure object and a delegate when the setter runs, which I consider irrelevant for something driven by opening and closing a menu.

The properties Menu and IsOpening only read and write their fields, with no checks or side effects. Automatic properties say the same in two lines and keep the names, types and internal accessors. The fields are private, so no subclass can refer to them by name. Code that reaches them through reflection is the only thing that would notice, and that is improbable for a control like this.

AddMenuItem has the same shape as the setter, with a condition wrapped around the useful work. Returning null early when AddItem gives null lets the assignments of Name and Text sit at the top level. For a null item the result is null before and after, with nothing assigned. For a real item Name is still set first, then Text, and the same item comes back. The comment about the null case stays true, so it keeps its place above the check.

The empty protected constructor can go as well. The class is abstract, and C# gives an abstract class with no declared constructor a protected parameterless one that calls the base constructor. That is exactly what is written out by hand, so subclasses construct as before. Its place at the end of the class, next to the private click handler, suits the new private method.

The summary at the top of the file says that exceptions from both steps, preparing and opening, go to OnError. That is accurate but incomplete, because closing goes through the same setter and is reported too. As the reporting now has a single home, the summary should name it and mention closing, so a maintainer knows where to look when the policy changes.

A test should pin the sequence more than the structure. With a subclass whose PrepareMenu throws, setting IsDropDownOpen to true should report one error, leave IsOpening false and still open the menu. Setting the value it already has should not call PrepareMenu at all, and closing should not call it either. An OnError that throws should still leave IsOpening false. These checks should hold on the present code too, which makes them a fair guard for the rework. The one practical difficulty is probably supplying a UI manager and a menu in a test, since this class gets them from its surroundings.

@@ -2,9 +2,10 @@
  * Ties the drop-down button's open state to a DropDownMenu that Init creates and hooks up, leaving
  * subclasses to fill the menu in PrepareMenu and to act on item clicks in OnMenuCommandAsync.
  * Opening first runs OnMenuOpening, which calls PrepareMenu under the UI manager's lock, and then
- * opens the menu. Exceptions from both steps go to the UI manager's OnError. The menu's opened and
- * closed events call UpdateDropDownOpenState so the pressed look follows the menu. A click on a
- * clickable item runs the command through the UI manager with the clicked item as the tag.
+ * opens the menu. RunReportingErrors hands exceptions from both steps, and from closing the menu,
+ * to the UI manager's OnError. The menu's opened and closed events call UpdateDropDownOpenState so
+ * the pressed look follows the menu. A click on a clickable item runs the command through the UI
+ * manager with the clicked item as the tag.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,20 +16,9 @@
 {
 	internal abstract class MenuDropDownButton : DropDownButton
 	{
-		private DropDownMenu _menu;
-		private bool _isOpening;
+		internal DropDownMenu Menu { get; set; }
 
-		internal DropDownMenu Menu
-		{
-			get { return _menu; }
-			set { _menu = value; }
-		}
-
-		internal bool IsOpening
-		{
-			get { return _isOpening; }
-			set { _isOpening = value; }
-		}
+		internal bool IsOpening { get; set; }
 
 		internal override bool IsDropDownOpen
 		{
@@ -36,21 +26,13 @@
 			get { return this.Menu.IsOpen; }
 			set
 			{
-				if (this.IsDropDownOpen != value)
-				{
-					// Does nothing when the state already matches; menu preparation happens only
-					// when opening.
-					if (value)
-						OnMenuOpening();
-					try
-					{
-						this.Menu.IsOpen = value;
-					}
-					catch (Exception e)
-					{
-						this.UIManager.OnError(e);
-					}
-				}
+				// Does nothing when the state already matches; menu preparation happens only
+				// when opening.
+				if (this.IsDropDownOpen == value)
+					return;
+				if (value)
+					OnMenuOpening();
+				RunReportingErrors(() => this.Menu.IsOpen = value);
 			}
 		}
 
@@ -62,11 +44,10 @@
 			DropDownMenuItem item = this.Menu.AddItem(kind, handler);
 			// AddItem may return null, in which case the null is returned without setting a name
 			// or text.
-			if (item != null)
-			{
-				item.Name = name;
-				item.Text = text;
-			}
+			if (item == null)
+				return null;
+			item.Name = name;
+			item.Text = text;
 			return item;
 		}
 
@@ -89,17 +70,14 @@
 
 		internal void OnMenuOpening()
 		{
-			// IsOpening stays true only while PrepareMenu runs. The finally block clears it and
-			// releases the lock even when preparation fails.
+			// IsOpening stays true while PrepareMenu runs and while a failure in it is being
+			// reported. The finally block then clears it and releases the lock, even when the
+			// reporting itself throws.
 			this.IsOpening = true;
 			GetLock();
 			try
 			{
-				this.PrepareMenu();
-			}
-			catch (Exception e)
-			{
-				this.UIManager.OnError(e);
+				RunReportingErrors(this.PrepareMenu);
 			}
 			finally
 			{
@@ -144,8 +122,18 @@
 			ExecuteMenuCommand(sender);
 		}
 
-		protected MenuDropDownButton()
+		private void RunReportingErrors(Action step)
 		{
+			// Each step is guarded on its own, so a failed preparation is reported and the menu
+			// still opens.
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				this.UIManager.OnError(e);
+			}
 		}
 	}
 }
